Each theme describes several states twice, once as a System.Drawing.Color and once as a WPF Brush: the background, the big-button hover, and the selected, group and back reference rows. Every theme has to set both halves of each pair by hand, and nothing stops them drifting apart. The two marked-row states exist only as Color, so WPF views have no brush to bind to. Themes should be able to set each pair from a single colour, and WPF consumers should get a brush for the marked rows. Existing theme classes must keep compiling unchanged.

The contract is a long list of read-write properties plus one method, SetMahAppsMetroTheme. Its own comments admit a weakness. BackgroundColor and BackgroundBrush are paired but have separate setters. The selected, group and back reference-row states follow the same pattern, and so do BigButtonMouseOverColor and BigButtonMouseOverBrush. Whoever builds a theme has to remember to assign both halves, and has to convert the colour into a matching brush by hand each time.

The marked-row states, ReferencesMarkedRowColor and ReferencesMarkedSelectedRowColor, are worse off. They have no brush at all, so a WPF grid that wants to paint a marked row must do its own Color-to-Brush conversion. The comment above BackgroundColor says as much: a WPF consumer has no brush to read for them.

The obvious fix would be new members on ITheme: brush properties for the two marked states, and maybe methods that set a pair at once. That breaks every implementer. BaseTheme is declared as an abstract class implementing ITheme, and a new interface member would leave it failing to compile until someone writes the member there and in every concrete theme. This project almost certainly targets the .NET Framework, since it uses WPF with the Xceed AvalonDock and MahApps.Metro libraries, so default interface implementations are not available to soften that.

So I keep the interface itself exactly as it is. Beside it in the same namespace I put a static class of extension methods on ITheme. Extension methods can only reach what the contract already exposes. For this need that is enough, because every property involved already has a public getter and setter on ITheme. Nothing in the program has to change for the helpers to be usable. A theme constructor can call them, and so can any code that holds an ITheme, such as the theme manager that casts its current value to ITheme.

The core is a conversion from System.Drawing.Color to a WPF SolidColorBrush. It copies the A, R, G and B channels through System.Windows.Media.Color.FromArgb. Both types are already in play in this file, so no new import or library is needed. I fully qualify the names to match how the file already writes System.Windows.Media and System.Drawing.

I freeze the brush before returning it. A frozen brush can be shared across elements and threads without change tracking, which suits theme resources that many controls read. The cost is that a caller who wants to mutate the brush must clone it first, and I say so in the doc comment. Freezing is safe here only because the brush is freshly created. The helper never touches a brush the theme already holds.

There are five setters, one per pair the contract declares: SetBackground, SetReferencesSelectedRow, SetReferencesGroupRow, SetReferencesBackRow and SetBigButtonMouseOver. Each takes a single System.Drawing.Color. It assigns that colour to the Color property and a brush built from it to the Brush property, colour first, then brush. If the implementing theme raises notifications from its setters, as BaseTheme probably does through SimpleVM, subscribers see two notifications in that order. The helper raises nothing of its own, and I write that down so nobody mistakes the helpers for the missing change-notification contract.

The marked-row states get two getters, GetReferencesMarkedRowBrush and GetReferencesMarkedSelectedRowBrush. Each builds a brush from the current colour on every call. That is deliberate. A cached brush would go stale the moment the colour property changed, and there is nowhere on the contract to store it. A call costs one small allocation, which is negligible next to painting a grid row.

I do not add setters for the marked states, because they have no brush half to keep in step. The plain property setter already does the whole job.

For an example, take a theme whose ReferencesMarkedRowColor is System.Drawing.Color.FromArgb(255, 255, 224, 192). Today a WPF view bound through ITheme has nothing to read for it. With the helper, GetReferencesMarkedRowBrush returns a frozen SolidColorBrush whose Color is #FFFFE0C0.

For a second example, a theme calls SetBackground with System.Drawing.Color.Red. BackgroundColor becomes Red, and BackgroundBrush becomes a SolidColorBrush of #FFFF0000. Before, the theme had to write two assignments and its own conversion, and nothing caught a mismatch such as a dark brush next to a light colour.

Edge cases. System.Drawing.Color.Empty has all four channels at zero, so it converts to a fully transparent brush rather than failing. I think that is the least surprising reading of "no colour". Named and system colours convert through their resolved ARGB values, because the A, R, G and B properties resolve known colours.

A null theme would otherwise fail with a NullReferenceException deep inside a setter. Each helper checks its argument and throws ArgumentNullException naming "theme". I pass the name as a literal rather than nameof, to avoid depending on the project's language version.

Existing themes are untouched. The helpers only add a way to set and read the same properties, and direct assignment of a colour or brush keeps working exactly as before. That includes deliberately giving a brush that is not a solid version of the colour, such as a gradient background. Using the helpers is opt-in.

Several comments now need mending. The BackgroundColor comment says nothing keeps colour and brush in sync. The BackgroundColor comment says the marked rows leave WPF consumers without a brush. The BigButtonMouseOverColor comment says each half is set on its own. The note on the brushes that have a colour twin should point to the helpers too. I add a remarks line to each marked-row colour naming its brush getter. The Russian summaries stay as they are.

A test should pin down several things. The channel copy must be exact, including alpha, for example a half-transparent colour of alpha 128. The returned brush must be frozen. Each Set method must leave the Color property equal to the input and the Brush property a SolidColorBrush of the same ARGB. Calling a helper with a null theme must throw ArgumentNullException. The marked-row getters must follow a colour change made after an earlier call, which shows they do not cache.

@@ -6,6 +6,9 @@
  * method is SetMahAppsMetroTheme; everything else is a read-write property. Unlike
  * IDispalySettings, nothing here raises change notifications, so the contract itself does not
  * announce a value set after binding to WPF bindings.
+ * ThemeColorExtensions, declared after the interface, sets each Color/Brush pair from one colour
+ * and derives brushes for the two marked-row states that exist only as Color. It adds no members
+ * to the contract, so implementers need not change.
  */
 using Xceed.Wpf.AvalonDock.Themes;
 
@@ -25,10 +28,11 @@
         string Name { get; }
 
         /// <summary>
-        /// Paired with BackgroundBrush, with separate setters, so nothing keeps the colour and the
-        /// brush in step. The reference rows follow the same pattern for selected, group and back
-        /// rows. The two marked-row states exist only as Color, so a WPF consumer has no brush to
-        /// read for them.
+        /// Paired with BackgroundBrush, with separate setters, so the contract itself does not keep
+        /// the colour and the brush in step; ThemeColorExtensions.SetBackground assigns both from
+        /// one colour. The reference rows follow the same pattern for selected, group and back
+        /// rows, each with its own Set helper. The two marked-row states exist only as Color;
+        /// ThemeColorExtensions builds a brush for each on request.
         /// </summary>
         System.Drawing.Color BackgroundColor { get; set; }
 
@@ -65,17 +69,26 @@
         /// <summary>
         /// Цвет фона помеченной строки справочника
         /// </summary>
+        /// <remarks>
+        /// Has no Brush twin; WPF consumers read ThemeColorExtensions.GetReferencesMarkedRowBrush.
+        /// </remarks>
         System.Drawing.Color ReferencesMarkedRowColor { get; set; }
 
         /// <summary>
         /// Цвет фона отметки выделенной строки
         /// </summary>
+        /// <remarks>
+        /// Has no Brush twin; WPF consumers read
+        /// ThemeColorExtensions.GetReferencesMarkedSelectedRowBrush.
+        /// </remarks>
         System.Drawing.Color ReferencesMarkedSelectedRowColor { get; set; }
 
         /// <summary>
         /// Of the brushes from here to ToolTipBrush, only BackgroundBrush and
         /// BigButtonMouseOverBrush have a System.Drawing.Color twin (BackgroundColor and
         /// BigButtonMouseOverColor). The rest exist only as WPF brushes.
+        /// ThemeColorExtensions.SetBackground and SetBigButtonMouseOver assign each of those two
+        /// pairs from one colour.
         /// </summary>
         System.Windows.Media.Brush PathFillBrush { get; set; }
         System.Windows.Media.Brush YesBrush { get; set; }
@@ -86,8 +99,9 @@
         System.Windows.Media.Brush ToolTipBrush { get; set; }
 
         /// <summary>
-        /// Colour form of BigButtonMouseOverBrush; as with the reference-row pairs, each one is set
-        /// on its own.
+        /// Colour form of BigButtonMouseOverBrush. The two setters are independent;
+        /// ThemeColorExtensions.SetBigButtonMouseOver assigns both from one colour, as the matching
+        /// helpers do for the reference-row pairs.
         /// </summary>
         System.Drawing.Color BigButtonMouseOverColor { get; set; }
         /// <summary>
@@ -708,4 +722,103 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Helpers for the states that ITheme gives both as a System.Drawing.Color and as a WPF Brush.
+    /// Each Set method assigns both forms from one colour, colour first and brush second, so they
+    /// cannot drift apart. The Get methods build a brush for the marked-row states that exist
+    /// only as Color. Nothing is stored beyond the properties the contract already declares, and
+    /// no change notification is raised other than what the theme's own setters raise.
+    /// </summary>
+    public static class ThemeColorExtensions
+    {
+        /// <summary>
+        /// Builds a frozen SolidColorBrush whose colour has the same alpha, red, green and blue
+        /// channels as the given System.Drawing.Color. Freezing lets the brush be shared between
+        /// elements and threads; a caller that needs to change it must clone it first.
+        /// </summary>
+        public static System.Windows.Media.SolidColorBrush ToMediaBrush(System.Drawing.Color color)
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Sets BackgroundColor and BackgroundBrush from one colour.
+        /// </summary>
+        public static void SetBackground(this ITheme theme, System.Drawing.Color color)
+        {
+            CheckTheme(theme);
+            theme.BackgroundColor = color;
+            theme.BackgroundBrush = ToMediaBrush(color);
+        }
+
+        /// <summary>
+        /// Sets ReferencesSelectedRowColor and ReferencesSelectedRowBrush from one colour.
+        /// </summary>
+        public static void SetReferencesSelectedRow(this ITheme theme, System.Drawing.Color color)
+        {
+            CheckTheme(theme);
+            theme.ReferencesSelectedRowColor = color;
+            theme.ReferencesSelectedRowBrush = ToMediaBrush(color);
+        }
+
+        /// <summary>
+        /// Sets ReferencesGroupRowColor and ReferencesGroupRowBrush from one colour.
+        /// </summary>
+        public static void SetReferencesGroupRow(this ITheme theme, System.Drawing.Color color)
+        {
+            CheckTheme(theme);
+            theme.ReferencesGroupRowColor = color;
+            theme.ReferencesGroupRowBrush = ToMediaBrush(color);
+        }
+
+        /// <summary>
+        /// Sets ReferencesBackRowColor and ReferencesBackRowBrush from one colour.
+        /// </summary>
+        public static void SetReferencesBackRow(this ITheme theme, System.Drawing.Color color)
+        {
+            CheckTheme(theme);
+            theme.ReferencesBackRowColor = color;
+            theme.ReferencesBackRowBrush = ToMediaBrush(color);
+        }
+
+        /// <summary>
+        /// Sets BigButtonMouseOverColor and BigButtonMouseOverBrush from one colour.
+        /// </summary>
+        public static void SetBigButtonMouseOver(this ITheme theme, System.Drawing.Color color)
+        {
+            CheckTheme(theme);
+            theme.BigButtonMouseOverColor = color;
+            theme.BigButtonMouseOverBrush = ToMediaBrush(color);
+        }
+
+        /// <summary>
+        /// Brush for ReferencesMarkedRowColor, built from its current value on every call so it
+        /// follows later changes of the colour.
+        /// </summary>
+        public static System.Windows.Media.SolidColorBrush GetReferencesMarkedRowBrush(this ITheme theme)
+        {
+            CheckTheme(theme);
+            return ToMediaBrush(theme.ReferencesMarkedRowColor);
+        }
+
+        /// <summary>
+        /// Brush for ReferencesMarkedSelectedRowColor, built from its current value on every call
+        /// so it follows later changes of the colour.
+        /// </summary>
+        public static System.Windows.Media.SolidColorBrush GetReferencesMarkedSelectedRowBrush(this ITheme theme)
+        {
+            CheckTheme(theme);
+            return ToMediaBrush(theme.ReferencesMarkedSelectedRowColor);
+        }
+
+        private static void CheckTheme(ITheme theme)
+        {
+            if (theme == null)
+                throw new System.ArgumentNullException("theme");
+        }
+    }
 }
